After a part is added to the valve's part list, the grid is rebuilt and the user's place is lost, although editing and deleting keep it. The newly added part should be the current row once the dialog is confirmed. If the dialog is cancelled, the row that was current before should be current again, so that a follow-up action applies to the part the user expects.

AddPart creates the part with Parts.Add, shows the dialog on it, then either calls Parts.Update or removes the part again, and finally calls BindDataGrid. Nothing after that call says where the grid should stand. The header comment states that only the other two operations restore the previous position through TrySetGridPosition, so adding is the one that leaves the user wherever the rebuild puts them, probably on the first row. That matters because the wizard page offers DeletePart next to AddPart, and deletion presumably works on the current row.

Restoring the old index alone, as the sibling operations do, would be the smallest step, but it suits only the cancelled case. After a confirmed add, the interesting row is the new one. Jumping to the last row would rely on the part still being last after Parts.Update, and I do not want to assume that the update never reorders the collection. I therefore look for the part itself in the rebuilt list and use the old index only when the part is absent. The comparison is by reference, because a freshly added part could be equal in content to another one, and only the instance that the dialog edited is wanted.

Take a list of five parts with the position at 2. The new part is appended at index 5. With the present lines, both outcomes of the dialog end in BindDataGrid with no positioning, so the position is probably 0 each time. With the new lines, OK finds the part at index 5, assuming the update keeps the order, and moves there. Cancel removes the part, the search finds nothing, and position 2 goes to TrySetGridPosition. No separate branch on the dialog result is needed, since the presence of the part in the list already carries that answer.

The old position has to be read before Parts.Add, since both the addition and the rebinding could disturb it. With an empty list the saved value is -1. A confirmed add then finds the part at index 0, while a cancelled one passes -1 on to TrySetGridPosition, which should leave an empty list alone. One point still needs checking by hand: if the grid hides the row of some new part, that hidden row would become current. AddPart keeps its signature, so the page that calls it needs no change, and the two comments describing the old behaviour have to follow.

A test should pin down three things: after OK the current item is the very instance that was added, even when an equal part precedes it; after cancel the position equals the one held before and the count is unchanged; and adding to an empty list makes the only part current. The dialog is modal and created inside the method, so this is probably a manual check unless the positioning is exercised on its own.

@@ -5,7 +5,8 @@
  * valve's Parts collection, hides all columns and then shows seven of them in a fixed order with
  * localized headers. For POSV valves it also fills a text column on each row and shows that
  * column's group headers. AddPart, EditCurrentPart and DeletePart change the Parts collection and
- * then rebuild the grid; the last two restore the previous position through TrySetGridPosition.
+ * then rebuild the grid; the last two restore the previous position through TrySetGridPosition,
+ * while AddPart moves to the new part, or back to the previous position if it was not kept.
  * PopulateData must run before these public methods, because they read _wizardData.
  */
 using System;
@@ -266,10 +267,14 @@
         /// <summary>
         /// Parts.Add creates and appends the new part before the dialog opens, so the dialog edits
         /// an item already in the collection. On OK, Parts.Update runs; on any other result the
-        /// part is removed again. The grid is rebuilt either way.
+        /// part is removed again. The grid is rebuilt either way; it then moves to the new part if
+        /// that was kept, otherwise back to the position held before the call.
         /// </summary>
         public void AddPart()
         {
+            // Read before Parts.Add, because adding and rebinding can both change the position.
+            int savePosition = bsPartList.Position;
+
             using (FormEditPart dlg = new FormEditPart())
             {
 
@@ -289,7 +294,26 @@
                     }
                 }
                 BindDataGrid();
-            }
+                // A part removed above is no longer in the list, so this falls back to
+                // savePosition.
+                TrySetGridPositionToPart(currentPart, savePosition);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given part in the rebuilt list, wherever Parts.Update has put it. The part
+        /// is matched by reference, so another part with equal content is never taken for it. If
+        /// the list does not hold the part, fallbackPosition is used instead.
+        /// </summary>
+        private void TrySetGridPositionToPart(Part part, int fallbackPosition)
+        {
+            for (int i = 0; i < bsPartList.Count; i++)
+            {
+                if (!ReferenceEquals(bsPartList[i], part)) continue;
+                bsPartList.Position = i;
+                return;
+            }
+            TrySetGridPosition(fallbackPosition);
         }
 
         public void EditCurrentPart()
